The laser's travelling bullet misbehaves in two situations. If `speed` is larger than about twice the arrival radius, a bullet close to the end can jump past it and then bounce back and forth around the end forever, so it never arrives and is never replaced. If the beam is shorter than the arrival radius, for example with a missing source or after `Clear`, a bullet is created and destroyed every other frame for as long as the state lasts.

Bullets should always reach the end and be replaced, whatever the speed. A beam too short to travel along should spawn no bullets at all.

In `UpdateOther`, the bullet moves by `dir.normalized * speed` on each call, as long as its distance to `endPos` is greater than 0.5. Once it is within 0.5 it is destroyed, and the next call spawns a fresh copy at `startPos`. The step has a fixed length and nothing limits it to the remaining distance. With `speed` at 1 this happens to work: a bullet 0.9 away lands 0.1 past the end, which is inside the 0.5 radius. With a larger speed it breaks. Take `speed` 2 and a bullet 0.8 before the end. The step puts it 1.2 past the end. The direction then flips, and the next step of 2 puts it 0.8 before the end again. It swings between those two points on every frame, never gets within 0.5, and is never destroyed, so the beam shows a stuck, flickering bullet instead of a stream.

The fix is to move the bullet toward the end by at most `speed` and never beyond it. `Vector3.MoveTowards` does exactly this, and the file already uses `Vector3` this way. In the same example the bullet now lands on the end, 0 away, and is destroyed on the next call. The documented example still holds: a bullet 3 units away at speed 1 steps to 2, 1 and 0, is destroyed, and is respawned on the following call. That is because no step there is longer than the distance left.

I looked at clamping `speed` instead, or at widening the arrival radius with speed. Both change the tuning a prefab relies on, and neither removes the overshoot for every speed. I also considered making the motion per second with `Time.deltaTime`. That would change what `speed` means for every existing laser, and it is a separate concern, so the step stays in units per call.

The second problem sits at the spawn branch. When no instance exists, one is spawned at `startPos` without any check of the beam's length. The header says a missing source makes start equal end, and `Clear` makes both the origin. In those states the new bullet is already within 0.5 of the end, so the next call destroys it and the call after that spawns another. The result is an `Instantiate` and a `Destroy` every two frames, for a bullet that never visibly moves. Skipping the spawn when the start and end are no more than the arrival radius apart stops this churn. I use `<=` to match the existing `> 0.5f` test exactly. A beam exactly 0.5 long would have had its bullet destroyed at once before, so it now gets none.

Both fixes depend on the same 0.5 figure, so I am pulling it into a private constant, `arriveDistance`, next to the other tuning fields. That way the spawn check and the arrival check cannot drift apart. It is private and const, so nothing outside changes.

There are some edge cases. A bullet already in flight when the beam collapses is not touched by the new spawn check. It keeps heading to the current `endPos`, arrives and is destroyed, and then no replacement appears. `MoveTowards` follows a moving target just as the old direction vector did. The early `return` in the spawn branch comes after `cd -= Time.deltaTime`, so that field is updated exactly as before, and it is only reset when a bullet really spawns, as before. When `bullet` is null, the method still returns before any of this, so lasers without a bullet prefab, which is probably the setup the scene tests spawn, behave exactly as they do now.

Several comments have to change with the code. The header should say that bullets never step past the end and that a too-short beam spawns none. The spawn comment needs the short-beam rule. The movement comment should describe the clamped step and give the speed 2 example. The `Clear` summary should say that no further bullets spawn after clearing and that one already in flight finishes its trip to the origin.

A test should pin down three cases. First, a bullet with `speed` 2 starting 0.8 from the end sits on the end after one call and is gone after the next. Second, the 3-units-at-speed-1 sequence is unchanged. Third, with `source` null, repeated calls never create an instance.

@@ -2,7 +2,8 @@
  * Draws a beam as a two-point LineRenderer from source to target and keeps the startFx and endFx
  * transforms at the offsets they had from the line's endpoints in Awake. UVAni.Length is set to
  * the beam length. When a bullet prefab is set, one copy at a time travels from start to end and
- * is replaced once it arrives. Set and SetTarget apply positions at once, while Update moves the
+ * is replaced once it arrives, without ever stepping past the end; a beam too short for the bullet
+ * to travel spawns none. Set and SetTarget apply positions at once, while Update moves the
  * line only when isFollow is true and always runs the bullet and length step. A missing target
  * puts the end at the world origin, and a missing source makes start equal end.
  */
@@ -34,6 +35,9 @@
     public float speed = 1.0f;
     private float rate = 0.2f;
     private float cd = 0.5f;
+    // A bullet within this distance of the end counts as arrived. Beams no longer than this spawn
+    // no bullet, since it would arrive the moment it appeared.
+    private const float arriveDistance = 0.5f;
 
 
     void Awake()
@@ -84,8 +88,9 @@
     }
 
     /// <summary>
-    /// With both ends cleared, UpdateOther treats the start and end as the origin and sets the
-    /// UVAni length to 0. The line itself only moves if isFollow is true.
+    /// With both ends cleared, UpdateOther treats the start and end as the origin, sets the UVAni
+    /// length to 0 and spawns no further bullets; one already in flight still finishes its trip to
+    /// the origin. The line itself only moves if isFollow is true.
     /// </summary>
     public void Clear()
     {
@@ -135,9 +140,13 @@
 
         cd -= Time.deltaTime;
         // When no bullet exists, one is spawned at startPos and only starts moving on the next
-        // call.
+        // call. A beam no longer than arriveDistance spawns nothing, because the bullet would count
+        // as arrived at once and be destroyed on the next call, only to be spawned again.
         if (instance == null)
         {
+            if ((endPos - startPos).magnitude <= arriveDistance)
+                return;
+
             cd = rate;
             instance = GameObject.Instantiate(bullet);
             instance.transform.position = startPos;
@@ -145,13 +154,15 @@
         }
         else
         {
-            var dir = endPos - instance.transform.position;
-            // The bullet moves speed units along the direction each call until it is within 0.5 of
-            // the end, then it is destroyed. For example, 3 units away at speed 1, it steps to 2,
-            // 1 and 0, is destroyed on the next call, and the call after that spawns a new one.
-            if (Vector3.Distance(instance.transform.position, endPos) > 0.5f)
+            var position = instance.transform.position;
+            // The bullet moves up to speed units toward the end each call, never past it, until it
+            // is within arriveDistance of the end, then it is destroyed. For example, 3 units away
+            // at speed 1, it steps to 2, 1 and 0, is destroyed on the next call, and the call after
+            // that spawns a new one. At speed 2 from 0.8 away it lands on the end instead of
+            // overshooting to 1.2 beyond it and swinging back and forth forever.
+            if (Vector3.Distance(position, endPos) > arriveDistance)
             {
-                instance.transform.position += dir.normalized * speed;
+                instance.transform.position = Vector3.MoveTowards(position, endPos, speed);
             }
             else
             {
